If a load-time initializer throws, Install can be called again, but the retry does harm. It attaches a second assembly-load handler and reruns initializers that have already succeeded, and every assembly loaded later is then examined twice. An initializer that calls Install itself starts the whole scan over. Make Install safe to repeat. Each named type should be initialized successfully at most once per AppDomain, even if several attributes name it. A retry should try the failed type again and go on to those not yet reached. The first failure must still reach the caller as it does now.

Install does three things in a fixed order: it attaches OnAssemblyLoad to the AppDomain, it examines every assembly already loaded, and only then it sets _installed. That order is deliberate and worth keeping. Subscribing first means an assembly that arrives during the scan is still examined, and setting the flag last means a failed scan can be tried again. The trouble is that a single flag stands for the whole sequence, so after a failure there is no record of how far the sequence got.

The comment on the method already admits half of this: a repeat call adds a second event handler. The other half is that the scan starts from the beginning, and InvokeInitializer calls the method without asking whether that type has been through it before. Initializers are typically registrations of some kind, and running one twice is probably not harmless for all of them.

Take three loaded assemblies, each naming one type: A, B and C, examined in that order, where B throws on its first run and works on its second. Today the first Install attaches the handler, runs A, and leaves with B's exception; C is never reached. The second Install attaches the handler again, runs A a second time, then B, then C. From then on two handlers are attached, so a later assembly naming a type D has D initialized twice.

With the new behaviour the first call goes the same way: handler attached, A run, B's exception passed on. The second call finds the handler already attached, skips A, runs B successfully and then runs C. D is initialized once when its assembly arrives. In total A, C and D each run once, and B runs twice only because its first attempt failed.

The simplest remedy would be to set _installed before the scan. That stops the double subscription, but it also makes the retry a no-op, so B and C would never be initialized. Detaching the handler on failure is the other obvious option, but it loses any assembly loaded between the failure and the retry until somebody calls Install again, and it does nothing about A running twice. So I keep two separate facts: whether the handler is attached, and which types have been claimed.

The record has to be per type and not per assembly. One assembly can name several types, and if the second of them fails, marking the assembly as done would lose the failed one, while leaving it unmarked would rerun the first. Keeping types also settles the case where two attributes name the same type: today that means two runs, and afterwards it means one. That is a visible difference, but it fits what the class is for, which is to initialize a type because it has been loaded.

A type has to be claimed before its method is invoked, not after it returns. An initializer can cause another assembly to load, and OnAssemblyLoad then examines that assembly while the first initializer is still running. If the newcomer names the same type, recording it only on completion would enter the initializer a second time in the middle of the first. Claiming first closes that gap, at the price of having to give the claim back when the method throws. The catch block does that and rethrows, so the TargetInvocationException that callers get now still reaches them.

I place the claim after the GetMethod lookup and inside the branch where a method was found. A type without a suitable method therefore never enters the set and goes to the else branch every time it is examined, exactly as it does now. A null type also still fails at the lookup, before the set is touched.

Reentrancy through Install itself needs an answer too. If an initializer calls Install today, _installed is still false, so the nested call subscribes again and scans again, reaches the same initializer, and recurses without end. With claims alone the recursion would stop, but the nested call would finish its own scan and set _installed while the outer one could still fail, which would block the retry. So a second flag marks a scan in progress, and a nested call simply returns and leaves the work to the outer one. A finally block clears the flag, so a failure cannot leave it stuck.

Threads need some care, because assemblies can be loaded on any thread and the set can therefore be touched from several at once. Its lock covers only adding and removing a type and is never held while an initializer runs. Install has a separate lock that it does hold throughout. Without it, a second thread calling Install during the scan would skip the claimed types and return before they were ready, whereas today it would run them itself. The lock is reentrant on its own thread, which is why the in-progress flag is still needed.

Holding a lock across foreign code has a cost: an initializer that waits for another thread which is itself calling Install would block. I accept that, because in that situation today the other thread starts its own scan and runs into the same initializer again, which is no better. A narrower limit also remains: if a load event on another thread has claimed a type, the scan passes over it without waiting, and a failure there surfaces on the loading thread and not from Install.

Several comments describe the old behaviour and have to move with it. The remark on Install about a second handler becomes false. The class summary should state the once-only rule and what a retry does, since that is what people adding an attribute will want to know. The note above the scan says it is typically called after Install, while Install is what calls it, and possibly more than once, so I correct that as well.

A test should pin the A, B, C sequence by counting calls: after a failed Install and a successful one, the counts are 1, 2 and 1. It should check that the first call throws TargetInvocationException with the initializer's own exception inside, that a type named by two attributes runs once, and that an initializer calling Install returns normally. Loading one more attributed assembly after the retry and expecting a count of 1 covers the handler. Since the state is static, each of these probably wants its own AppDomain or process.

@@ -32,10 +32,27 @@
     /// 
     /// The Install method must be called to setup load time notification for future assemblies loaded into
     /// the current AppDomain and to examine existing assemblies loaded into the AppDomain.
+    /// 
+    /// A type is initialized at most once, even if several attributes name it. A type whose initializer
+    /// throws does not count as initialized: if that makes Install fail, calling Install again retries
+    /// the type and carries on with those not reached before.
     /// </summary>
     public static class LoadTimeInitializer
     {
         static bool _installed = false;
+
+        // true while Install is examining assemblies
+        static bool _installing = false;
+
+        // true once OnAssemblyLoad is attached; it stays attached when Install fails part way
+        static bool _subscribed = false;
+
+        // held for the whole of Install, so a concurrent caller returns only after the scan is over
+        static readonly object _installLock = new object();
+
+        // types whose initializer is running or has completed; locked on every access because
+        // assemblies can be loaded on any thread
+        static readonly HashSet<Type> _claimedTypes = new HashSet<Type>();
 
         // opt-out assemblies: ignore all assemblies based these assembly families
         static string[] _ignoredAssemblyFamilies =
@@ -44,19 +61,39 @@
         /// <summary>
         /// Subscribing before scanning means an assembly loaded during the scan is still examined.
         /// _installed is set only afterwards, so a throwing initializer leaves Install callable
-        /// again, and a repeat call would add a second event handler.
+        /// again. A repeat call keeps the event handler already attached and skips the types that
+        /// are already initialized.
         /// </summary>
         static public void Install()
         {
-            if (!_installed)
+            lock (_installLock)
             {
-                // when a new assembly is loaded into this AppDomain, examine it for LoadTimeInitializerAttributes
-                AppDomain.CurrentDomain.AssemblyLoad += new AssemblyLoadEventHandler(OnAssemblyLoad);
+                // the lock lets its own thread back in, so _installing is set here only when an
+                // initializer calls Install itself; the outer call finishes the work
+                if (_installed || _installing)
+                {
+                    return;
+                }
 
-                // examine assemblies already loaded into AppDomain for LoadTimeInitializerAttributes
-                InvokeInitializersForExistingAssemblies();
+                _installing = true;
+                try
+                {
+                    if (!_subscribed)
+                    {
+                        // when a new assembly is loaded into this AppDomain, examine it for LoadTimeInitializerAttributes
+                        AppDomain.CurrentDomain.AssemblyLoad += new AssemblyLoadEventHandler(OnAssemblyLoad);
+                        _subscribed = true;
+                    }
 
-                _installed = true;
+                    // examine assemblies already loaded into AppDomain for LoadTimeInitializerAttributes
+                    InvokeInitializersForExistingAssemblies();
+
+                    _installed = true;
+                }
+                finally
+                {
+                    _installing = false;
+                }
             }
         }
 
@@ -64,7 +101,8 @@
         // patterns and examine them for LoadTimeInitializerAttributes. For each such attribute, invoke
         // its associated initializers.
         //
-        // This function is typically called immediately after calling Install.
+        // Install calls this on each attempt until one completes, so an assembly can be examined
+        // here more than once.
         private static void InvokeInitializersForExistingAssemblies()
         {
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
@@ -80,7 +118,7 @@
             }
         }
 
-        // Invoke initializers in attributes of the specified assembly
+        // Invoke initializers in attributes of the specified assembly, skipping types already initialized
         private static void InvokeAssemblyInitializers(Assembly assembly)
         {
             // check whether assembly has associated LoadTimeInitializerAttributes
@@ -107,9 +145,23 @@
             MethodInfo mi = type.GetMethod("InitializeOnLoad", BindingFlags.Public | BindingFlags.Static);
             if (mi != null)
             {
-                // Any exception from the initializer comes back wrapped in
-                // TargetInvocationException.
-                mi.Invoke(null, null);
+                if (!TryClaimType(type))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Any exception from the initializer comes back wrapped in
+                    // TargetInvocationException.
+                    mi.Invoke(null, null);
+                }
+                catch
+                {
+                    // not initialized after all, so a later examination may try again
+                    ReleaseType(type);
+                    throw;
+                }
             }
             else
             {
@@ -125,5 +177,23 @@
         {
             InvokeAssemblyInitializers(args.LoadedAssembly);
         }
+
+        // Claim the type for initialization; false if its initializer is running or has completed
+        private static bool TryClaimType(Type type)
+        {
+            lock (_claimedTypes)
+            {
+                return _claimedTypes.Add(type);
+            }
+        }
+
+        // Give up the claim on a type whose initializer failed
+        private static void ReleaseType(Type type)
+        {
+            lock (_claimedTypes)
+            {
+                _claimedTypes.Remove(type);
+            }
+        }
     }
 }
